The camera's two blends have hard-coded lengths: the show-intro blend always takes 5 seconds and the start-state blend always takes 1 second, both moving at constant speed. Changing either means editing the code, and the abrupt linear start and stop can look mechanical. Designers should be able to set each blend's length in the inspector and choose an eased in-and-out motion. A length of zero should finish the blend immediately. With the defaults, the camera must move exactly as it does now, and the blends must still end on the same poses with the same side effects.

Right now the show-intro state advances the shared blend parameter with `fChangePosTime += 0.2f * Time.deltaTime`, and the start state does the same with `1.0f * Time.deltaTime`. Each then checks `if (fChangePosTime > 1)`. Past that point it snaps to the end pose and runs the completion work. Otherwise it lerps position, and for the intro also rotation, by the raw `fChangePosTime`. The 5 s and 1 s durations are therefore only implied by the constants 0.2 and 1.0. The comments restate those constants. The header comment at the top of the class also states them as fixed facts.

Two separate needs come from this. The durations are literals, so tuning the intro pacing or the level-entry move means a code change. The motion is also strictly linear in time, so the camera starts at full speed and stops dead. That is most noticeable on the 5 s intro sweep, where the rotation also uses `Quaternion.Lerp` with the same raw parameter. Both needs concern how fast, and along what profile, the same parameter runs from 0 to 1. I treat them as one option set for the blends rather than two unrelated changes.

I want three public fields next to `fChangePosTime`. `IntroBlendDuration` defaults to 5.0f and `StartBlendDuration` to 1.0f, both in seconds, which is the unit people tune in the inspector. `SmoothBlend` is a bool that defaults to false. Public fields match how the class already exposes its tunables (`MyShakeIntensity`, `ShakeDecay`, the position vectors), so these show up in the inspector like the rest.

For advancing the parameter I add a private helper, `AdvanceBlend(float fDuration)`. It adds `(1.0f / fDuration) * Time.deltaTime` to `fChangePosTime` and returns `fChangePosTime > 1`. Each state then reads `if (AdvanceBlend(IntroBlendDuration))` or `if (AdvanceBlend(StartBlendDuration))` in place of the increment-then-compare pair. I keep the strict greater-than so the finish branch fires on exactly the same frame as today. I write it as a rate times deltaTime rather than deltaTime divided by duration because 1.0f / 5.0f rounds to the same float as the literal 0.2f, and 1.0f / 1.0f is exactly 1.0f. The per-frame increments under the defaults are then bit-for-bit what the code produces now.

An example with the defaults. At a frame time of 0.02 s, the present intro code adds 0.2 × 0.02 = 0.004 per frame. The new code adds (1/5) × 0.02 = 0.004, so the parameter crosses 1 after the same number of frames. The start blend adds 0.02 per frame both before and after. If a designer sets `IntroBlendDuration` to 2, the same frame time gives 0.5 × 0.02 = 0.01 per frame, and the intro completes in about two seconds instead of five.

Zero needs care, because a rate of 1/0 would put infinity into `fChangePosTime`. The helper therefore returns true straight away when `fDuration <= 0.0f`, without touching the parameter. The finish branch in both states already assigns `fChangePosTime = 1`, so the parameter still ends up at 1. A zero duration then means "finish on the first frame this state runs", which is the natural meaning of an instant blend. The completion work stays the same: for the intro, the snap to `t_TransformTo`, `bReadyToPlay` and `HideIntroTempl`; for the start blend, `SetNewGlueBall`, the ready flags, the switch to `ENVIRON_PLAY` and the cursor lock. Negative values fall under the same guard. I also add an `OnValidate` that clamps both durations to at least 0 with `Mathf.Max`, so the inspector shows what the code actually does. `Mathf` comes from UnityEngine, which the file already imports, and `OnValidate` is an ordinary Unity message, so no new dependency appears.

For the easing I add a second helper, `BlendWeight()`. It returns `fChangePosTime` unchanged when `SmoothBlend` is false and `Mathf.SmoothStep(0.0f, 1.0f, fChangePosTime)` when it is true. Both else branches then read the weight once and pass it to `Vector3.Lerp` and, for the intro, to `Quaternion.Lerp`. The intro's position and rotation share a single weight, so they stay in step as they do now. SmoothStep is the right fit here. It is in the library the file already uses, it maps 0 to 0 and 1 to 1, so the blend still starts at the from-pose and meets the snapped end pose without a jump, and it clamps its input, so a parameter exactly at 1 stays at 1.

An example of the eased weight. At `fChangePosTime` 0.25, the linear weight is 0.25, while SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. A quarter of the way through the intro, the camera has covered about 16% of the distance instead of 25%, and it catches up in the second half. At 0.5 both give 0.5. The start-block comment, which says that halfway through the camera sits at the midpoint of `CameraStartPos` and `CameraLevelShift`, therefore stays true whether or not `SmoothBlend` is set.

I considered putting easing on `AnimationCurve` fields instead of a bool. A curve is more flexible. But a badly drawn curve could fail to reach 1 at the end, and the intro would then jump when the finish branch snaps to `t_TransformTo.rotation`. A single bool with SmoothStep cannot get that wrong, and it is all the task asks for. I also considered one shared duration for both blends. The two blends serve very different moments, a slow establishing sweep and a quick level entry, so separate durations are worth the extra field.

Several things stay exactly as they are: the state checks, the completion branches, the `isPlaying` and `bInStartPos` conditions on the start block, and the way `Reset` and `IntroReset` zero `fChangePosTime`. Only the per-frame advance and the lerp weight change. The shake code is untouched, and it still runs last in `Update` and overrides the blended pose while a shake is active. The blends still use `Time.deltaTime`, so they still follow time scale as before.

Some comments become false and have to be fixed. The header's "blends over 5 s" and "blends over 1 s" now describe defaults, so they should name the fields and mention that `SmoothBlend` can ease both blends. The intro comment "At 0.2 per second the blend takes 5 s" and the start comment "The blend lasts 1 s" need the same treatment. The doc comment on `fChangePosTime`, which calls it the 0 to 1 parameter shared by both blends, is still accurate, because the easing is applied to a copy when it is read and the stored value stays linear.

Callers are not affected. The example scene only adds the component and later reads the camera's position. With the new fields at their defaults, that position follows the same path frame by frame, so the printed result does not change. No existing public name is renamed or removed.

A test should pin down four things. First, with default durations and `SmoothBlend` off, `fChangePosTime` after N frames of a fixed delta matches the old 0.2 and 1.0 formulas exactly, and the state switches to `ENVIRON_PLAY` on the same frame. Second, a duration of 0 finishes on the first qualifying frame, with `fChangePosTime` at 1 and no NaN or infinity anywhere in the camera position. Third, a non-default duration such as 2 s takes proportionally more or fewer frames. Fourth, with `SmoothBlend` on, the weight is 0, 0.5 and 1 at parameter values 0, 0.5 and 1, and 0.15625 at 0.25.

@@ -1,11 +1,12 @@
 /*
  * Moves the main camera according to the shared EnvironManager state, checked once per frame in
  * Update. In the intro and danger states it copies the pose of t_TransformFrom. In the show-intro
- * state it blends over 5 s to t_TransformTo. In the start state, once Reset has armed it, it
- * blends over 1 s from the start offset to the level offset, then switches the shared state to
- * play and locks the cursor. It also moves two reset states on to their next states. A decaying
- * shake started by DoShake runs last in Update and so overrides any pose set earlier in the same
- * frame.
+ * state it blends over IntroBlendDuration seconds (5 s by default) to t_TransformTo. In the start
+ * state, once Reset has armed it, it blends over StartBlendDuration seconds (1 s by default) from
+ * the start offset to the level offset, then switches the shared state to play and locks the
+ * cursor. Both blends move at constant speed unless SmoothBlend eases them in and out. It also
+ * moves two reset states on to their next states. A decaying shake started by DoShake runs last
+ * in Update and so overrides any pose set earlier in the same frame.
  */
 using UnityEngine;
 
@@ -39,6 +40,24 @@
     private bool bInStartPos = false;
     private float fChangePosTime = 0;
 
+    /// <summary>
+    /// Length in seconds of the show-intro blend from t_TransformFrom to t_TransformTo. A value of
+    /// 0 or less finishes the blend on the first frame of the show-intro state.
+    /// </summary>
+    public float IntroBlendDuration = 5.0f;
+
+    /// <summary>
+    /// Length in seconds of the start-state blend from the start offset to the level offset. A
+    /// value of 0 or less finishes the blend on the first frame it runs.
+    /// </summary>
+    public float StartBlendDuration = 1.0f;
+
+    /// <summary>
+    /// When set, both blends ease in and out instead of moving at a constant speed. They still
+    /// start and end at the same poses and take the same time.
+    /// </summary>
+    public bool SmoothBlend = false;
+
     public Quaternion q_RotateFrom;
     public Quaternion q_RotateTo;
 
@@ -54,6 +73,13 @@
     void Awake()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Durations below 0 already behave like 0; keep the inspector showing what is used.
+        IntroBlendDuration = Mathf.Max(0.0f, IntroBlendDuration);
+        StartBlendDuration = Mathf.Max(0.0f, StartBlendDuration);
     }
 
     void Start()
@@ -94,10 +120,9 @@
 
         if (EnvironManager.instace.en_EnvironState == enumEnvironState.ENVIRON_SHOW_INTRO)
         {
-            // At 0.2 per second the blend takes 5 s; for example, after 2.5 s the camera is
-            // halfway between the two transforms.
-            fChangePosTime += 0.2f * Time.deltaTime;
-            if (fChangePosTime > 1)
+            // The blend takes IntroBlendDuration seconds; with the default of 5 s, after 2.5 s
+            // the camera is halfway between the two transforms.
+            if (AdvanceBlend(IntroBlendDuration))
             {
                 fChangePosTime = 1;
                 bInStartPos = false;
@@ -112,9 +137,10 @@
             }
             else
             {
-                Vector3 v_Shift = Vector3.Lerp(t_TransformFrom.position, t_TransformTo.position, fChangePosTime);
+                float fWeight = BlendWeight();
+                Vector3 v_Shift = Vector3.Lerp(t_TransformFrom.position, t_TransformTo.position, fWeight);
                 CameraGamePos = GameParameter.instace.vGlobalShift + v_Shift;
-                transform.rotation = Quaternion.Lerp(t_TransformFrom.rotation, t_TransformTo.rotation, fChangePosTime);
+                transform.rotation = Quaternion.Lerp(t_TransformFrom.rotation, t_TransformTo.rotation, fWeight);
             }
 
             transform.position = CameraGamePos;
@@ -130,10 +156,10 @@
         // repeating.
         if ((EnvironManager.instace.en_EnvironState == enumEnvironState.ENVIRON_START) && bInStartPos && GameParameter.instace.isPlaying)
         {
-            // The blend lasts 1 s. For example, at 0.5 the camera is at vGlobalShift plus the
-            // midpoint of CameraStartPos and CameraLevelShift.
-            fChangePosTime += 1.0f * Time.deltaTime;
-            if (fChangePosTime > 1)
+            // The blend lasts StartBlendDuration seconds (1 s by default). For example, halfway
+            // through, the camera is at vGlobalShift plus the midpoint of CameraStartPos and
+            // CameraLevelShift, with or without SmoothBlend.
+            if (AdvanceBlend(StartBlendDuration))
             {
                 fChangePosTime = 1;
                 bInStartPos = false;
@@ -152,7 +178,7 @@
             }
             else
             {
-                Vector3 v_Shift = Vector3.Lerp(CameraStartPos, CameraLevelShift, fChangePosTime);
+                Vector3 v_Shift = Vector3.Lerp(CameraStartPos, CameraLevelShift, BlendWeight());
                 CameraGamePos = GameParameter.instace.vGlobalShift + v_Shift;
             }
 
@@ -206,6 +232,36 @@
     }
 
     /// <summary>
+    /// Moves fChangePosTime on by one frame of a blend lasting fDuration seconds and reports
+    /// whether the blend has run past its end. A duration of 0 or less ends the blend at once.
+    /// The caller clamps fChangePosTime to 1 when this returns true.
+    /// </summary>
+    private bool AdvanceBlend(float fDuration)
+    {
+        if (fDuration <= 0.0f)
+        {
+            return true;
+        }
+
+        fChangePosTime += (1.0f / fDuration) * Time.deltaTime;
+        return fChangePosTime > 1;
+    }
+
+    /// <summary>
+    /// Turns fChangePosTime into the weight used by the blends: unchanged when SmoothBlend is off,
+    /// eased in and out when it is on. Both give 0 at the start, 0.5 halfway and 1 at the end.
+    /// </summary>
+    private float BlendWeight()
+    {
+        if (SmoothBlend)
+        {
+            return Mathf.SmoothStep(0.0f, 1.0f, fChangePosTime);
+        }
+
+        return fChangePosTime;
+    }
+
+    /// <summary>
     /// Captures the current pose both as the centre of the jitter and as the pose to return to
     /// afterwards.
     /// </summary>
